A component record carries its preparation time, but gives no help in using it. Anyone who wants a group of components to be ready together has to work out how long the group takes, how long each component waits and which one starts first. A negative stored time also throws that arithmetic off.

The record type should answer these three questions itself, in the unit of the stored time. Negative times count as no preparation, an empty group takes no time, and equal times are ordered by object number. The stored preparation time must still read as it does today.

PrepTime is a plain public int that Create copies straight from the raw row with newInstance.PrepTime = raw.PrepTime. No other line around it interprets the number. By contrast, the option bits get a small interpreting property, DisplayAll, so a caller does not have to know which bit means what. Preparation time deserves the same treatment, because the number is only useful once it is set against the times of the other components in the same group.

The need is simple to state. If several components are to be finished together, the slowest one sets the finish time, every other one waits for the difference, and work begins with the slowest. Today each caller has to write that arithmetic for itself, and two callers can easily disagree on details such as ties or bad values. I want one definition, and it belongs next to the field it is based on.

The detail most likely to go wrong is the negative value. The field is a signed int and Create does not check it, so a row holding -1 arrives as -1. Whether the data store ever holds such a value I can't tell from here, but nothing in the assignment rules it out. Take three components with times 300, 120 and -1. Subtracting PrepTime from the longest time gives waits of 0, 180 and 301, so the last one would start after the group is supposed to be finished. With the new SchedulingPrepTime, -1 counts as 0 and the waits are 0, 180 and 300.

I could clamp the value in Create instead, which would be shorter. That would change what PrepTime returns to code that reads it today, and it would hide what the row really contains. PrepTime is also a public field, so it can be assigned after loading and a clamp at load time would not cover that. A computed property covers both cases and leaves the field alone. I add a comment at the field and one at the assignment, so that nobody later takes the unchecked copy for an oversight.

For the wait I choose an instance method, GetStartDelay, that takes the finish time as an int rather than the whole group. The caller gets the longest time once from GetLongestPrepTime and then asks each component, so the group is not walked again for every member. It also lets a caller pass a later finish time, for example when the group has to line up with something slower outside it. If the time passed in is shorter than the component's own, the result is 0, since a component cannot start before the beginning. Both operands of the subtraction are non-negative in normal use, and even a negative argument just ends up as 0.

GetLongestPrepTime starts from 0 and only moves upwards, so an empty group gives 0, and so does a group in which every stored time is zero or negative. I prefer that to an exception, because a group with nothing to prepare really does take no time. All results are in whatever unit PREP_TIME uses. The field does not say which unit that is, so I do not convert to a TimeSpan and guess at it.

OrderByStart copies the group into a new list and sorts the copy, so the caller's own collection keeps its order. The sort built into List is not stable, which means equal times could come out in an arbitrary order. I therefore compare ObjectNumber as a second key, lowest first. With object numbers 10, 30, 40 and 20 and times 300, 120, -1 and 120, the order becomes 10, 20, 30, 40. The comparison uses CompareTo rather than subtraction, because ObjectNumber is a long and a difference would not fit the int that a comparison returns.

The new signatures use IEnumerable and List, so System.Collections.Generic has to be imported. I put the import above the namespace. Otherwise everything new is additional: DisplayAll, SupportsName and the copying of PrepTime in Create all behave as before, and existing callers have nothing to adapt. The class comment gains a sentence, since the type now does a little more than hold a row.

A test should pin down the four-component example above: a longest time of 300, waits of 0, 180, 300 and 180 in the order given, and the start order by object number. It should also check that PrepTime still reads -1 on the component that has it, that an empty group gives 0 and an empty list, that a finish time of 100 gives a component of 120 a wait of 0, and that the list passed to OrderByStart is left in its own order.

@@ -1,7 +1,12 @@
+using System.Collections.Generic;
+
 namespace Elmetor.PosCore.DataStore.DbRecords
 {
     /**
      * The Component database record.
+     * 
+     * Also works out when the components of a group have to be started so that all of them are
+     * ready together.
      */
     public class DbComponent : DbRecordBase
     {
@@ -10,6 +15,7 @@
         public DbKey.HierStrucID HierStrucID;                       // HSTR_ID 
         public long ObjectNumber;                                   // OBJ_NUM 
         public DbStringEntry Name;                                  // UI_NAME  
+        // PrepTime is the stored value, unchecked; calculate with SchedulingPrepTime instead.
         public int PrepTime;                                        // PREP_TIME 
         public Bits OptionBits = new Bits(1);                       // OPTN_BITS 
         public int PrintClassObjNum;                                // PRNT_CLS_OBJ_NUM 
@@ -20,6 +26,24 @@
         /// replaces it with the raw value.
         /// </summary>
         public bool DisplayAll { get { return OptionBits.CheckBit(1); } }
+
+        /// <summary>
+        /// The preparation time to calculate with, in the unit of PrepTime. A negative stored value
+        /// counts as no preparation.
+        /// </summary>
+        public int SchedulingPrepTime { get { return PrepTime > 0 ? PrepTime : 0; } }
+
+        /**
+         * Find how long this component has to wait before its preparation starts.
+         * 
+         * @param finishTime When the group has to be ready, usually its GetLongestPrepTime.
+         * @return The delay in the unit of PrepTime, 0 if there is no time to wait.
+         */
+        public int GetStartDelay(int finishTime)
+        {
+            if (finishTime <= SchedulingPrepTime) return 0;
+            return finishTime - SchedulingPrepTime;
+        }
 
         /**
          * True if this is the target of the filename.
@@ -39,6 +63,42 @@
          */
         public override DbStringEntry GetName() { return Name; }
         public override bool SupportsName() { return true; }
+
+        /**
+         * Find how long a group of components takes when they are prepared side by side.
+         * 
+         * @param components The components of the group. Must not be null.
+         * @return The longest SchedulingPrepTime, 0 for an empty group.
+         */
+        public static int GetLongestPrepTime(IEnumerable<DbComponent> components)
+        {
+            int longest = 0;
+            foreach (DbComponent component in components) {
+                if (component.SchedulingPrepTime > longest) longest = component.SchedulingPrepTime;
+            }
+            return longest;
+        }
+
+        /**
+         * Put a group of components in the order in which their preparation starts.
+         * 
+         * @param components The components of the group. Must not be null; it is not reordered.
+         * @return A new list, longest preparation first, equal times by object number.
+         */
+        public static List<DbComponent> OrderByStart(IEnumerable<DbComponent> components)
+        {
+            List<DbComponent> ordered = new List<DbComponent>(components);
+            ordered.Sort(CompareStart);
+            return ordered;
+        }
+
+        private static int CompareStart(DbComponent left, DbComponent right)
+        {
+            int result = right.SchedulingPrepTime.CompareTo(left.SchedulingPrepTime);
+            if (result != 0) return result;
+            // List.Sort is not stable, so equal times need a second key.
+            return left.ObjectNumber.CompareTo(right.ObjectNumber);
+        }
 
         /**
          * Create a new instance from data store data.
@@ -65,6 +125,7 @@
                 // Both Name and DisplayName are resolved through the data store from their raw
                 // string IDs.
                 newInstance.Name.Initialize(ds, raw.NameID);
+                // Kept as stored, even if negative; SchedulingPrepTime evens that out.
                 newInstance.PrepTime = raw.PrepTime;
                 // The option bits are rebuilt from the raw value, replacing the default set.
                 newInstance.OptionBits = new Bits(raw.OptionBits);
